In the priority payments grid of the dialog that starts the repayment calendar, the user's Smazat and BlokovatProRozpocet choices can get lost. Refreshing the list from the context menu replaces all rows and silently drops every tick made so far. A tick made just before the rows are read back can also be missed if the cell is still being edited.

These choices decide which payments are deleted or blocked for the budget, so they must be reliable. A refresh should keep them for every payment that is clearly still the same, and reading Platby should always include the latest tick.

The grid's only output is the pair of flags on each row, Smazat and BlokovatProRozpocet, which are read back through Platby. I see two ways for those flags to go wrong, and both end the same way: the user ticks something, and the program later behaves as if they had not.

The first is the refresh. ucMenu_AktualizovatSeznam does nothing except call NacistData, and LoadData returns whatever NacistPlatby produces, with no reference to the rows that were on screen. The ticks live only on those old row objects, so once the new list is bound they are gone. No warning appears, and a user who refreshed merely to check the amounts could easily confirm the dialog without noticing.

The second is the getter. Platby simply casts grdPrednostniPlatby.DataSource. In a DevExpress grid, a changed checkbox stays in the active cell editor until the editor is posted, which normally happens when focus leaves the cell. Clicking an ordinary button moves focus, so that path is fine. Confirming with the keyboard or from a control that does not take focus leaves the value in the editor, and the row still holds the old flag. The dialog holds this control in a public field, so Platby is probably read from there at the moment of confirmation.

For the getter, I call PostEditor on the view before returning the data source. It writes the pending value to the row without closing the editor, and with no active editor there is nothing for it to do. I considered posting on each editor change instead, but that needs subscriptions on editors the grid reuses. The read is the one point where the value has to be right, and the refresh can go through the same getter. The cast and the null result stay as they are. The cost is that Platby now touches the view, so it should be read on the UI thread; whether any caller does otherwise still has to be checked.

For the refresh, the obvious move is to restore the flags straight after NacistData returns. I avoid that because NacistData belongs to the base class and may well load in the background, in which case the new rows would not exist yet. Instead the handler stores the current rows in _platbyPredObnovenim, and LoadData applies their flags to the new list before handing it over. That is correct whether the load is synchronous or not. LoadData takes the stored list and clears the field before it queries, so a failed load cannot leave old choices behind for some later, unrelated one.

The rows need something to be matched on. The three Platba values the grid shows, NazevTypuPlatby, Identifikator and Castka, are what the user based the decision on, so I compare all three. Including the amount is deliberate: if a payment comes back with a different Castka, the tick was made for something else, and the row should keep its loaded state so the user decides again. For a flag that means deletion, that is the safer side to err on.

Two payments can still agree in all three values. Taking the first match would give both the same flags, and pairing them off blindly could move a Smazat tick onto the survivor when its twin has disappeared. So I carry flags over only when the number of matching rows is the same before and after, and then pair them by position. This assumes identical payments come back in the same relative order, which is probable for a repeated query but worth confirming. I locate the row by reference, so any Equals defined on the view class cannot confuse twins.

Take a payment with identifier A1 and amount 2500, which loads with Smazat false and which the user ticks. Under the present lines, a refresh returns a new A1 row with Smazat false. Under the new lines, one old row and one new row match, so the new one gets Smazat true and its BlokovatProRozpocet value too. If A1 returns with 3000, nothing matches, the counts are 0 and 1, and the row stays as loaded.

Now take two identical rows of 500, the first ticked and the second not. If both return, the flags go back as true and false. If only one returns, the counts are 2 and 1, and it stays as loaded instead of inheriting a tick that may belong to the missing one. Rows that are new since the last load also keep their loaded flags. On the first load the stored list is null and the copying is skipped altogether.

Tests should pin down the unchanged payment, the changed amount, both twin cases and a newly appearing payment, plus a check that Platby includes a tick while its cell editor is still open. The comparison is quadratic, but a list of priority payments someone ticks by hand is short, so I prefer the plain form to a lookup structure.

@@ -2,8 +2,9 @@
  * An editable grid of priority payments, shown inside the dialog that starts the repayment
  * calendar. The rows come from SpustitSplatkovyKalendarPrednostniPlatbyView.NacistPlatby, using
  * the debt-relief id, current month id and amendment flag read from the parent dialog. The data
- * loads on Load and again on a context-menu refresh. Platby exposes the bound rows so the user's
- * Smazat and BlokovatProRozpocet choices can be read back.
+ * loads on Load and again on a context-menu refresh, which keeps the user's choices for payments
+ * that have not changed. Platby exposes the bound rows so the user's Smazat and
+ * BlokovatProRozpocet choices can be read back.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -30,6 +31,12 @@
         private GridColumn colBlokovatProRozpocet;
 
         /// <summary>
+        /// Rows bound before a context-menu refresh. LoadData takes the user's choices from them;
+        /// null means there is nothing to carry over.
+        /// </summary>
+        private List<SpustitSplatkovyKalendarPrednostniPlatbyView> _platbyPredObnovenim;
+
+        /// <summary>
         /// Each of these reads casts ParentForm, so the control must be hosted in
         /// faSpustitSplatkovyKalendar.
         /// </summary>
@@ -39,10 +46,16 @@
 
         /// <summary>
         /// A bound DataSource of any other type makes this cast throw; a null DataSource is
-        /// returned as null.
-        /// </summary>
-        public List<SpustitSplatkovyKalendarPrednostniPlatbyView> Platby =>
-            (List<SpustitSplatkovyKalendarPrednostniPlatbyView>)grdPrednostniPlatby.DataSource;
+        /// returned as null. A checkbox still being edited is written to its row first.
+        /// </summary>
+        public List<SpustitSplatkovyKalendarPrednostniPlatbyView> Platby
+        {
+            get
+            {
+                grvPrednostniPlatby.PostEditor();
+                return (List<SpustitSplatkovyKalendarPrednostniPlatbyView>)grdPrednostniPlatby.DataSource;
+            }
+        }
 
         public ucSpustitSplatkovyKalendarPrednostniPlatby()
         {
@@ -74,10 +87,12 @@
 
         #region ucMenu
         /// <summary>
-        /// Reloads through the same path as Load.
+        /// Reloads through the same path as Load, but keeps the current rows so that LoadData can
+        /// carry the user's choices over.
         /// </summary>
         private void ucMenu_AktualizovatSeznam()
         {
+            _platbyPredObnovenim = Platby;
             NacistData();
         }
         #endregion
@@ -96,7 +111,45 @@
 
         public override object LoadData(bool silent, object parameters)
         {
-            return SpustitSplatkovyKalendarPrednostniPlatbyView.NacistPlatby(_idOddluzeni, _idAktMesic, _jeNovela2024, null);
+            // Cleared before the query, so a failed load leaves no old choices for a later one.
+            var puvodniPlatby = _platbyPredObnovenim;
+            _platbyPredObnovenim = null;
+
+            var platby = SpustitSplatkovyKalendarPrednostniPlatbyView.NacistPlatby(_idOddluzeni, _idAktMesic, _jeNovela2024, null);
+            if (puvodniPlatby != null)
+            {
+                PrevzitVolby(puvodniPlatby, platby);
+            }
+            return platby;
+        }
+
+        /// <summary>
+        /// Copies Smazat and BlokovatProRozpocet to the new rows of unchanged payments. Identical
+        /// payments are paired by position, and only if their number has not changed; otherwise a
+        /// choice could end up on the wrong payment.
+        /// </summary>
+        private static void PrevzitVolby(List<SpustitSplatkovyKalendarPrednostniPlatbyView> puvodniPlatby, List<SpustitSplatkovyKalendarPrednostniPlatbyView> novePlatby)
+        {
+            foreach (var nova in novePlatby)
+            {
+                var stejnePuvodni = puvodniPlatby.FindAll(p => JeStejnaPlatba(p, nova));
+                var stejneNove = novePlatby.FindAll(p => JeStejnaPlatba(p, nova));
+                if (stejnePuvodni.Count != stejneNove.Count)
+                {
+                    continue;
+                }
+
+                var puvodni = stejnePuvodni[stejneNove.FindIndex(p => ReferenceEquals(p, nova))];
+                nova.Smazat = puvodni.Smazat;
+                nova.BlokovatProRozpocet = puvodni.BlokovatProRozpocet;
+            }
+        }
+
+        private static bool JeStejnaPlatba(SpustitSplatkovyKalendarPrednostniPlatbyView a, SpustitSplatkovyKalendarPrednostniPlatbyView b)
+        {
+            return a.Platba.NazevTypuPlatby == b.Platba.NazevTypuPlatby
+                && a.Platba.Identifikator == b.Platba.Identifikator
+                && a.Platba.Castka == b.Platba.Castka;
         }
 
         public override void ShowError(Exception ex, bool silent)
